When opening an HttpServer fails after its TCP listener has already started, for example because the listener thread cannot be started, the server reports itself closed but the listener is never stopped. The address and port stay occupied, so trying Open again fails even though the original trouble may be gone, and Close does nothing to help.

A failed Open should leave nothing behind: no bound port, no leftover listener thread. It should return false wherever in the sequence it failed, and a later Open on the same instance should be able to succeed. A normal Open and Close should behave as they do today.

Open works in stages: the base opens, the listener is created and started, then a MyThread is created and started, and finally the opening is logged. The catch handles a failure at any of those stages after the first in one way: it logs the error, sets _tcpListener to null and closes the base. That is right when nothing was acquired yet, but it is wrong once the listener has been started, because setting the field to null only drops the reference. Nothing calls Stop on the listener.

The consequence is worse than a short leak. IsOpened looks only at _tcpListener, so after the failure the server counts as closed, and Close skips its whole teardown for a server that is not open. No public call can then release the port. The comment in Open promises that Open can be tried again, and in this case that promise fails: the socket stays bound until the garbage collector happens to finalise it.

Take an HttpServer on 127.0.0.1 and port 8080 whose listener starts but whose _listenerThread.Start() throws. Under the present lines Open returns false, _tcpListener is null, and 8080 is still bound. A second Open builds a new TcpListener on the same endpoint, and its Start most likely throws a SocketException because the address is in use. Under the new lines the first Open still returns false, but the thread object is disposed and the listener stopped before the base closes, so the second Open finds 8080 free.

The other common failure is that 8080 already belongs to another program. Then _tcpListener.Start() throws while _listenerThread is still null. Today the listener object is simply dropped. With the change it is stopped explicitly, the thread part is skipped because there is no thread, and Open returns false as before. If the TcpListener constructor itself rejects its arguments, both fields are null and only the base is closed. This is why the cleanup has to check each field separately and cannot assume that both are set, as Close can.

Close already holds the right teardown: stop the thread, dispose it, stop the listener, with a separate try around each step. I would rather let both paths share it than put a second copy in the catch, so it becomes ReleaseListener, which Close and the failed Open both call. Calling Close from the catch looks shorter, but it would log that the server is closed although it never opened, and when the constructor throws, IsOpened is false and the base would stay open.

One detail needs care. Close calls Stop(-1), which probably means waiting without limit for the thread to finish. On a thread that never started, that wait might never end, and I would have to check MyThread to rule it out. So ReleaseListener takes a flag and calls Stop only for a thread that was really started. Open already has that knowledge: result becomes true immediately after _listenerThread.Start() returns, so the catch can pass result along.

That also exposes a narrow gap. If the log call after result = true throws, the catch runs with result already true, and Open could return true for a server it has just shut down. Setting result to false after the cleanup closes this. In that case the thread is running, so it is stopped before the listener, which keeps its callback from using a listener that has gone. For Close the order of steps is unchanged: teardown, then the closed message, then base.Close().

A test should occupy a port with a plain TcpListener, check that Open returns false, free the port, and check that Open on the same instance then returns true. The more valuable case is a thread that fails to start, after which the port must be bindable at once; it needs some way to make MyThread fail, which has yet to be found. An ordinary Open, Close, Open sequence on one port should be pinned too, since Close now runs through the shared teardown.

@@ -105,8 +105,9 @@
 
             if (!IsOpened())
             {      
-                // The base must open first; on any exception the listener field is reset to null
-                // and the base closed, so IsOpened reports closed and Open can be tried again.
+                // The base must open first; on any exception whatever was already started is
+                // released and the base closed, so IsOpened reports closed, the port is free and
+                // Open can be tried again.
                 if (base.Open())
                 {
                     try
@@ -119,6 +120,8 @@
                         _listenerThread = new MyThread(string.Format("{0}.Listener", ThisString), null, ListenerThread, null, null, -1);
                         _listenerThread.Start();
 
+                        // Set right after the start, because the catch below uses it to tell
+                        // whether the thread is running.
                         result = true;
 
                         SystemLog.Info(string.Format("{0} is Opened", ThisString), false);
@@ -127,7 +130,9 @@
                     {
                         SystemLog.Error(string.Format("{0}: Exception: {1}", string.Format("{0}.Open()", ThisString), e.Message), false);
 
-                        _tcpListener = null;
+                        ReleaseListener(result);
+                        result = false;
+
                         base.Close();
                     }
                 }
@@ -146,13 +151,30 @@
 
             // On a server that is not open, Close does nothing beyond the debug log.
             if (IsOpened())
+            {
+                ReleaseListener(true);
+
+                SystemLog.Info(string.Format("{0} is Closed", ThisString), false);
+
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Releases the thread and the listener and resets both fields. After a failed Open either
+        /// of them may be missing. A thread that was never started is only disposed, because
+        /// waiting for it to stop might never end.
+        /// </summary>
+        private void ReleaseListener(bool threadStarted)
+        {
+            if (_listenerThread != null)
             {
                 try
                 {
                     // The thread is stopped before the listener so its callback stops using the
                     // listener first; each step has its own try so one failure does not skip the
                     // rest.
-                    _listenerThread.Stop(-1);
+                    if (threadStarted) _listenerThread.Stop(-1);
                 }
                 catch (Exception) { }
 
@@ -163,8 +185,10 @@
                 catch (Exception) { }
 
                 _listenerThread = null;
-
-
+            }
+
+            if (_tcpListener != null)
+            {
                 try
                 {
                     _tcpListener.Stop();
@@ -172,10 +196,6 @@
                 catch (Exception) { }
 
                 _tcpListener = null;
-
-                SystemLog.Info(string.Format("{0} is Closed", ThisString), false);
-
-                base.Close();
             }
         }
 
